When the general session timeout runs out, the user is treated as expired with no notice beforehand, so someone reading a long screen can lose the session although one click would have kept it. Applications need a way to be told, about a minute ahead, that the current session is going to expire, and how much time is left, so they can show their own prompt. One notice per idle period is enough. The moment of expiry must not move, applications that do not ask for the notice must see no difference, and the alarms-screen timeout stays as it is.

Today the general timeout check has only two answers. IsExpired compares the idle time with the timeout and returns true or false, and UserSessionExpired takes that Boolean into _expired. Until the limit is passed there is nothing to distinguish a user who clicked a second ago from one who has a few seconds left. The information is there inside the comparison, since both the timeout and the idle time are at hand, but the difference between them is thrown away.

So the need splits into two parts. The calculation has to give up the remaining time instead of a bare yes or no, and something has to act on that time before it goes below zero. The second part needs an outlet towards the application, because this class should not decide how a prompt looks. The file already has a pattern for that: a delegate, a static event and an On method, as used for AutoLogout.

I follow that pattern with a separate event, SessionWarning, carrying a TimeSpan. Reusing AutoLogout with a different title would be shorter, but existing handlers probably end the session when it fires, so an early call would log users off a minute too soon. Passing the time left rather than a finished text also avoids a new resource key, which would have to exist outside this class. The subscriber words the message and can run its own countdown if it likes.

For the calculation I split IsExpired. The body that works out the timeout becomes SessionTimeLeft and returns the timeout minus the idle time, while IsExpired asks whether that is below zero. The alternative is a second method that repeats the whole computation for the warning. I don't want that: two copies of the rule can drift apart, and a warning that disagrees with the real expiry is worse than none.

The comparison has to keep its exact boundary. The present test is idle greater than timeout, strictly, so an idle time equal to the timeout is not expired. Timeout minus idle being less than zero is the same condition written the other way round, and equality gives exactly zero, which is still not expired. The subtraction uses the same WGDB.Now expression and the same Elapse shift of LastAction as before, so expiry happens at the same instant it does now.

The Elapse value needs care. UserSessionExpired passes DEFAULT_TIME_OUT_GUI, which adds 60 seconds to the measured idle time, so a session in practice ends one minute earlier than the configured number suggests. The warning has to pass the same constant; with zero it would promise a minute that the user does not have. The comment in UserSessionExpired that says where the idle time is measured also needs to name SessionTimeLeft, since the measuring moves there.

Take a timeout of 10 minutes and a last action at 10:00:00. At 10:08:30 the idle time counts as 8:30 plus 1:00, that is 9:30. Under the present lines IsExpired returns false and that is all anyone learns. Under the new ones SessionTimeLeft gives 30 seconds, IsExpired still returns false, and a subscriber is called with 30 seconds. At 10:07:30 the time left is 1:30, above the 60-second lead, so nothing is raised.

At 10:09:01 in the same example the idle time counts as 10:01. The present comparison returns true; the new one gives minus one second and IsExpired returns true as well. The warning method treats a negative value as too late and returns, so an expired session never gets a notice that it is about to expire. That matters when nobody subscribes to AutoLogout, because then the expired session is only saved and not ended, and later checks would otherwise keep reaching the warning.

The notice must come once per idle period, not on every check inside the last minute. I remember the last activity for which it was raised, in m_warned_activity next to the other action fields, and skip when it equals the current m_last_activity. Any new action moves the last activity, which re-arms the warning without a reset anywhere. A Boolean flag would have to be cleared in every place that records activity, and forgetting one would silence the warning for good. The field is not session data to be stored, so setting it does not raise the generation and causes no extra save.

Order matters around the handler. A subscriber may well open a modal dialog, and while it is open the message loop keeps running, so a timer-driven check could enter the method again. For that reason the activity is marked as warned before the event is raised, and the event is raised outside the lock, so a handler on any thread that needs the shared data is not held up. Just before marking, I compare the last activity once more: if the user acted while the time left was being worked out, the notice is already pointless.

The call goes at the very end of CheckCurrentSession, after the loop. Placed there, a session ended earlier in the same pass is no longer logged in and gives no notice. It also keeps the handler out of the walk over the open forms, which a prompt opened by the subscriber would disturb. If the handler throws, I log it and carry on: the session is still valid, and a failed prompt is no reason to end the program.

Compatibility is mostly a matter of the first test in the new method. Without a subscriber it returns before taking the lock or computing anything, so both WASDB and WGDB, which call CheckCurrentSession with their application name, get the same results as today until an application opts in. The signature of CheckCurrentSession does not change. How often those classes run the check still has to be confirmed; if the interval were longer than a minute, the last minute could fall between two checks and the notice would be missed.

Two limits I accept. With a timeout of 2 minutes the shift leaves one real minute, so the warning is due at the first check after every action; that is noisy but true, and such a short setting is probably rare. The alarms-screen timeout gets no notice, because it is a separate limit that only applies while that screen is open, and mixing both into one remaining time would make the value harder to explain. The comment on the delegate says so, so that a subscriber does not expect it.

A test should pin the boundaries first: time left of 61 seconds raises nothing, exactly 60 raises the event, exactly zero still raises it and is not expired, and below zero is expired without a notice. Then the repetition: two checks in the same idle period give one call, and after a new action and another wait there is a second one. Finally, a throwing subscriber must not escape from CheckCurrentSession, and with nobody logged in the event must stay silent.

@@ -41,6 +41,24 @@
     public const Int32 DEFAULT_TIME_OUT_GUI = 60;
     public const Int32 DEFAULT_TIME_OUT_ALARMS = 60;
 
+    // Time left before the general timeout, in seconds, from which SessionWarning is raised.
+    public const Int32 SESSION_WARNING_SECONDS = 60;
+
+    /// <summary>
+    /// Raised by CheckCurrentSession at most once per idle period, when the general timeout is
+    /// near. TimeLeft is the time until the session expires if the user does nothing. The
+    /// alarms-screen timeout gives no warning.
+    /// </summary>
+    public delegate void SessionWarningEventHandler(TimeSpan TimeLeft);
+    public static event SessionWarningEventHandler SessionWarning;
+    public static void OnSessionWarning(TimeSpan TimeLeft)
+    {
+      if (SessionWarning != null)
+      {
+        SessionWarning(TimeLeft);
+      }
+    } // OnSessionWarning
+
     /// <summary>
     /// With no subscriber, OnAutoLogout does nothing and an expired session is only saved, not
     /// ended.
@@ -86,6 +104,10 @@
       internal DateTime m_last_activity = DateTime.MinValue;
       internal String m_last_action = "";
       internal String m_last_action_form = "";
+
+      // Last activity for which SessionWarning was already raised. It is not stored, so setting it
+      // does not raise the generation.
+      internal DateTime m_warned_activity = DateTime.MinValue;
 
       // GUI Id
       internal ENUM_GUI m_gui_id;
@@ -446,7 +468,65 @@
           }
         }
       }
+
+      // Last, so a session ended above gives no warning and the handler may open a form.
+      WarnSessionAboutToExpire(Application);
     }
+
+    /// <summary>
+    /// Raises SessionWarning when SESSION_WARNING_SECONDS or less are left of the general timeout.
+    /// A new action changes the last activity, and that alone allows the next warning. An
+    /// exception in the handler is logged and the session goes on.
+    /// </summary>
+    private static void WarnSessionAboutToExpire(String Application)
+    {
+      DateTime _last_activity;
+      TimeSpan _time_left;
+
+      if (SessionWarning == null)
+      {
+        return;
+      }
+
+      lock (m_action_data)
+      {
+        _last_activity = m_action_data.m_last_activity;
+
+        if (!m_action_data.m_user_logged || m_action_data.m_warned_activity == _last_activity)
+        {
+          return;
+        }
+      }
+
+      // Same Elapse as in UserSessionExpired, so the time left ends when the session does.
+      _time_left = SessionTimeLeft(Application, _last_activity, DEFAULT_TIME_OUT_GUI);
+
+      if (_time_left < TimeSpan.Zero || _time_left > TimeSpan.FromSeconds(SESSION_WARNING_SECONDS))
+      {
+        return;
+      }
+
+      // Marked before the event is raised: a handler showing a modal dialog lets timers run, and
+      // the next check must not warn again.
+      lock (m_action_data)
+      {
+        if (m_action_data.m_last_activity != _last_activity)
+        {
+          return;
+        }
+
+        m_action_data.m_warned_activity = _last_activity;
+      }
+
+      try
+      {
+        OnSessionWarning(_time_left);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+    } // WarnSessionAboutToExpire
 
     /// <summary>
     /// Any value other than "0" after trimming, an empty one included, leaves automatic logout on.
@@ -519,7 +599,7 @@
         if (_user_logged) // In WGGUI: It is not logged yet => Session is not expired
         {
           // The constant 60 is passed as Elapse, so 60 seconds are added to the idle time measured
-          // in IsExpired.
+          // in SessionTimeLeft.
           _expired = IsExpired(Application, _last_activity, DEFAULT_TIME_OUT_GUI);
         }
       }
@@ -591,6 +671,16 @@
     /// </summary>
     private static Boolean IsExpired(string Application, DateTime LastAction, Int16 Elapse)
     {
+      // With exactly zero left the session is not expired yet.
+      return SessionTimeLeft(Application, LastAction, Elapse) < TimeSpan.Zero;
+    } // IsExpired
+
+    /// <summary>
+    /// The general timeout minus the idle time as IsExpired defines it; negative once the session
+    /// has expired.
+    /// </summary>
+    private static TimeSpan SessionTimeLeft(string Application, DateTime LastAction, Int16 Elapse)
+    {
       TimeSpan _timeout;
       Int32 _timeout_minutes;
 
@@ -611,13 +701,8 @@
 
       _timeout = new TimeSpan(0, _timeout_minutes, 0);
 
-      if (WGDB.Now.Subtract(LastAction.Subtract(new TimeSpan(0, 0, Elapse))) > _timeout)
-      {
-        return true;
-      }
-
-      return false;
-    } // IsExpired
+      return _timeout.Subtract(WGDB.Now.Subtract(LastAction.Subtract(new TimeSpan(0, 0, Elapse))));
+    } // SessionTimeLeft
 
 
     //------------------------------------------------------------------------------
